Choosing a stream should be enough to use it. Today the first service URL read fixes the endpoint set, so a later change to currentStream leaves every URL on the old stream until someone remembers to call SetUrls. A name from GetAllStream that contains a dot cannot be selected either, and quietly gives the live URLs. Make every URL follow currentStream from the next read, and let any name in that list be selected exactly as it is spelled. Names not in the list should still get the live set, and SetUrls should still work when called directly.

The selected stream lives in a public static field, currentStream, while the URLs come from a separate cached object, baseUrlForCurrentStream. Each root property checks only whether that object is null. Once it holds something, no later read looks at currentStream again, and the comment above SOLRAREL_MEC says as much: the first read fixes the endpoint for later reads. The two pieces of state can therefore disagree, and nothing in the getters notices.

That disagreement matters because other decisions follow the field directly. The summary on currentStream says it also picks between the live and non-live client secret, and MicroservicesProxy switches on the same field. After a change of stream, part of the program acts on the new name while the URLs still belong to the old one. The only cure is a SetUrls call by whoever made the assignment, and that is easy to forget because the assignment itself looks complete.

Take a concrete sequence. currentStream is "Live" and something reads ACE_ROOT, so SetUrls runs and caches the endpoint for "Live". The field then becomes "Dev", which has its own entry under BaseURL. Under the present getter the next ACE_ROOT read finds a non-null cache and returns the value for "Live". With the new check the cached stream name is "Live" and the field says "Dev", so the getter resolves again and returns the ACE_ROOT of the "Dev" entry.

The second fault is in how the entry is found. SetUrls builds "BaseURL." + currentStream and hands it to SelectToken, which reads the string as a path. GetAllStream, on the other hand, returns raw property names. A property called "QA.2" is listed, yet selecting it makes SelectToken look for a child "2" inside "QA". With no "QA" entry the result is null and the ?? operator supplies liveEndPoint. The user picks a listed stream and silently gets the live URLs.

I treat both as one job, because the outcome I want is that a stream taken from the list works as soon as it is assigned. Fixing only the staleness would make the switch immediate but leave some listed names landing on the live set. Fixing only the lookup would still need the extra SetUrls call.

The obvious alternative for the first half is to turn currentStream into a property whose setter clears the cache. I prefer not to. It is a public field today, and ViewAppStart takes typeof(EndpointProxy), probably for reflection, where a field lookup would stop finding a property. Comparing the name at read time keeps the field exactly as it is and catches every way of writing to it, including one that bypasses a setter.

So I remember the name the cached endpoint was resolved for, in resolvedStream, and put the check in one private property, CurrentEndpoint. It calls SetUrls when there is no endpoint yet or when resolvedStream differs from currentStream. All twelve getters that repeat the null check go through it, which matters here: a single getter left on the old test would keep returning the previous stream until a read of one of its neighbours resolved the new one. URLs composed from those roots need no change of their own.

I also consider keeping one endpoint per stream name in a dictionary, so that switching back and forth avoids converting the entry again. It buys little. The parsed JSON is already retained, so a switch costs one search and one conversion, and a dictionary would need its own rule for what happens after GetAllStream reloads the asset. One remembered name is enough.

For the lookup, I have listing and selection share the same enumeration. StreamEntries returns the properties directly under BaseURL, or nothing when there is no parsed document or no such object. GetAllStream projects their names, and FindStreamEndpoint compares those names with the requested one as plain strings. For "QA.2" the present code gives the live endpoint if no nested match exists; the new code finds the property spelled "QA.2" and converts it. The order of the list stays the order of the properties.

Plain comparison has one consequence worth stating. A dotted value that today reaches into a nested object, such as "EU.Dev" with "Dev" inside "EU", stops matching unless a property is spelled that way. GetAllStream never offers such a value, since it returns only the names directly under BaseURL, so I count it as an unlisted name and let it take the live set. An empty or null name likewise matches nothing and takes the live set, because it is no longer part of a path expression.

The fallback for unlisted names stays on purpose. "Dev" without an entry gives liveEndPoint under the present lines, and it still does under the new ones. In that case resolvedStream is "Dev" even though the endpoint is the live one, because it records the name asked for, not the set that was found. Without that, every read under an unlisted name would resolve all over again.

Failure in the middle of a switch needs care about order. ToObject<Endpoint>() can throw if an entry is malformed, so the conversion finishes in a local before either static is assigned. If it throws, the old endpoint and the old name remain paired, and the next read sees the mismatch and tries again, so the error surfaces on each read. Today the stale cache would hide that bad entry until somebody called SetUrls.

SetUrls remains public, takes no arguments and resolves unconditionally, so code that assigns the field and then calls it gets the result it expects; it merely does the work before the next read would. Two limits remain. A caller that stored a URL string or copied one into a header keeps the old value until it reads the property again. And when the asset is missing, parsed stays null, so each change of stream calls Load again; Resources.Load belongs on the main thread, so the first read after a switch should probably happen there.

Tests should pin down the switch in both directions: read a root under "Live", assign "Dev", read it again without calling SetUrls, then go back. They should cover several roots and at least one composed URL such as CREATE_ACCOUNT, each as the first read after a switch, so that a getter on the old path would show up. A dotted property name should appear in GetAllStream and resolve to its own entry, an unlisted name should yield the live set, and an explicit SetUrls after an assignment should give the same URLs as the lazy path.

@@ -1,10 +1,11 @@
 /*
  * Resolves service URLs for the selected stream. The endpoint set comes from the BaseURL section
  * of the Resources asset Data/EndpointInfo, keyed by stream name, with a hardcoded live set as the
- * fallback. Most root properties call SetUrls lazily on their first read; other properties append
- * path segments to those roots. Several account and API URLs choose between the Solrarel and ACE
+ * fallback. The root properties read the endpoint through CurrentEndpoint, which resolves it on the
+ * first read and again whenever currentStream has changed since; other properties append path
+ * segments to those roots. Several account and API URLs choose between the Solrarel and ACE
  * roots according to the platform-user flag, which only SetSolrarelPlatformUserStatus changes.
- * Once an endpoint is cached, changing currentStream has no effect until SetUrls is called again.
+ * Assigning currentStream is enough to switch streams; strings read earlier keep their old value.
  */
 using Newtonsoft.Json.Linq;
 using TORLAVAN.Model;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Used both as the BaseURL key in EndpointInfo and to choose between the live and non-live
-    /// client secret; only the exact string "Live" counts as live.
+    /// client secret; only the exact string "Live" counts as live. It can be assigned at any time:
+    /// the URL properties follow it from their next read. Any name returned by GetAllStream selects
+    /// its own entry, and any other name selects the live endpoint.
     /// </summary>
     public static string currentStream = "Live";
 
@@ -30,10 +33,22 @@
     public static bool IsSolrarelPlatformUser { get { return _isSolrarelPlatformUser; } }
 
     /// <summary>
-    /// Each root property calls SetUrls only while no endpoint has been chosen, so the first read
-    /// fixes the endpoint for later reads.
-    /// </summary>
-    public static string SOLRAREL_MEC { get { if (baseUrlForCurrentStream == null) { SetUrls(); } return baseUrlForCurrentStream.SOLRAREL_MEC; } }
+    /// The endpoint every root property reads from. It is resolved on the first read and again when
+    /// currentStream no longer matches the stream it was resolved for.
+    /// </summary>
+    private static Endpoint CurrentEndpoint
+    {
+        get
+        {
+            if (baseUrlForCurrentStream == null || resolvedStream != currentStream)
+            {
+                SetUrls();
+            }
+            return baseUrlForCurrentStream;
+        }
+    }
+
+    public static string SOLRAREL_MEC { get { return CurrentEndpoint.SOLRAREL_MEC; } }
 
     /// <summary>
     /// Built on ACE_API_ROOT, so reading it can also trigger endpoint resolution.
@@ -42,17 +57,17 @@
 
     public static string SOLRAREL_LOGOUT_URL { get { return SOLRAREL_MEC + "UserAccessControlService/Account/LogOff"; } }
 
-    public static string SOLRAREL_EPUB_URL { get { if (baseUrlForCurrentStream == null) { SetUrls(); } return baseUrlForCurrentStream.SOLRAREL_EPUB_URL; } }
-
-    public static string ACE_API_ROOT { get { if (baseUrlForCurrentStream == null) { SetUrls(); } return baseUrlForCurrentStream.ACE_API_ROOT; } }
-
-    public static string ACE_ROOT { get { if (baseUrlForCurrentStream == null) { SetUrls(); } return baseUrlForCurrentStream.ACE_ROOT; } }
-
-    public static string SOLRAREL_ROOT { get { if (baseUrlForCurrentStream == null) { SetUrls(); } return baseUrlForCurrentStream.SOLRAREL_ROOT; } }
-
-    public static string SOLRAREL_API_ROOT { get { if (baseUrlForCurrentStream == null) { SetUrls(); } return baseUrlForCurrentStream.SOLRAREL_API_ROOT; } }
-
-    public static string UNIVERSAL_CDN_BUCKET { get { if (baseUrlForCurrentStream == null) { SetUrls(); } return baseUrlForCurrentStream.UNIVERSAL_CDN_BUCKET; } }
+    public static string SOLRAREL_EPUB_URL { get { return CurrentEndpoint.SOLRAREL_EPUB_URL; } }
+
+    public static string ACE_API_ROOT { get { return CurrentEndpoint.ACE_API_ROOT; } }
+
+    public static string ACE_ROOT { get { return CurrentEndpoint.ACE_ROOT; } }
+
+    public static string SOLRAREL_ROOT { get { return CurrentEndpoint.SOLRAREL_ROOT; } }
+
+    public static string SOLRAREL_API_ROOT { get { return CurrentEndpoint.SOLRAREL_API_ROOT; } }
+
+    public static string UNIVERSAL_CDN_BUCKET { get { return CurrentEndpoint.UNIVERSAL_CDN_BUCKET; } }
 
     /// <summary>
     /// Depends on _isSolrarelPlatformUser, which is true until SetSolrarelPlatformUserStatus changes it. Read
@@ -84,9 +99,9 @@
 
     public static string ABOUT_ME { get { return ACE_ROOT + "TORLAVAN/AboutThisApp"; } }
 
-    public static string CREATE_ACCOUNT { get { if (baseUrlForCurrentStream == null) { SetUrls(); } return baseUrlForCurrentStream.SOLRAREL_IDENTITY_URL + "/Registration"; } }
-
-    public static string SOLRAREL_OIDC_LOGIN_URL { get { if (baseUrlForCurrentStream == null) { SetUrls(); } return baseUrlForCurrentStream.SOLRAREL_IDENTITY_URL + "/connect/token"; } }
+    public static string CREATE_ACCOUNT { get { return CurrentEndpoint.SOLRAREL_IDENTITY_URL + "/Registration"; } }
+
+    public static string SOLRAREL_OIDC_LOGIN_URL { get { return CurrentEndpoint.SOLRAREL_IDENTITY_URL + "/connect/token"; } }
 
     public static string CLIENT_SECRET
     {
@@ -105,16 +120,16 @@
         }
     }
 
-    public static string NAVIO_MEP_CDN_BUCKET_NAME { get { if (baseUrlForCurrentStream == null) { SetUrls(); } return baseUrlForCurrentStream.NAVIO_MEP_CDN_BUCKET_NAME; } }
-
-    public static string SOLRAREL_CDN_BUCKET_NAME { get { if (baseUrlForCurrentStream == null) { SetUrls(); } return baseUrlForCurrentStream.SOLRAREL_CDN_BUCKET_NAME; } }
+    public static string NAVIO_MEP_CDN_BUCKET_NAME { get { return CurrentEndpoint.NAVIO_MEP_CDN_BUCKET_NAME; } }
+
+    public static string SOLRAREL_CDN_BUCKET_NAME { get { return CurrentEndpoint.SOLRAREL_CDN_BUCKET_NAME; } }
 
     public static void SetSolrarelPlatformUserStatus(bool isSolrarelPlatformUser)
     {
         _isSolrarelPlatformUser = isSolrarelPlatformUser;
     }
 
-    public static string SOLRAREL_APP_URL { get { if (baseUrlForCurrentStream == null) { SetUrls(); } return baseUrlForCurrentStream.SOLRAREL_APP_URL; } }
+    public static string SOLRAREL_APP_URL { get { return CurrentEndpoint.SOLRAREL_APP_URL; } }
 
     private static void Load()
     {
@@ -137,19 +152,14 @@
     public static List<string> GetAllStream()
     {
         Load();
-        var names = new List<string>();
-        if (parsed == null)
-        {
-            return names;
-        }
-        var values = parsed.SelectTokens("BaseURL").SelectMany(t => t.Children().OfType<JProperty>()).Select(p => p.Name).ToArray();
-        for (int i = 0; i < values.Count(); i++)
-        {
-            names.Add(values[i].ToString());
-        }
-        return names;
-    }
-
+        return StreamEntries().Select(p => p.Name).ToList();
+    }
+
+    /// <summary>
+    /// Resolves the endpoint for currentStream, even when that stream is already the resolved one.
+    /// The root properties call this themselves after a stream change, so a direct call is needed
+    /// only to resolve ahead of the next read.
+    /// </summary>
     public static void SetUrls()
     {
         // The asset is loaded only when nothing has been parsed yet.
@@ -161,14 +171,48 @@
         // The current stream's endpoint from EndpointInfo, else the live one.
         SetLiveURLs();
 
-        // If the asset is missing or has no entry for currentStream, the null-conditional chain
-        // yields null and the live endpoint is used; for example, "Dev" with no BaseURL.Dev gives
-        // the live set.
-        baseUrlForCurrentStream = parsed?.SelectToken("BaseURL." + currentStream)?.ToObject<Endpoint>() ?? liveEndPoint;
+        // If the asset is missing or has no entry for currentStream, the lookup yields null and the
+        // live endpoint is used; for example, "Dev" with no Dev entry under BaseURL gives the live
+        // set.
+        var stream = currentStream;
+        var endpoint = FindStreamEndpoint(stream) ?? liveEndPoint;
+
+        // Stored together, after the conversion, so that an entry that fails to convert leaves the
+        // previous endpoint paired with its own stream name.
+        baseUrlForCurrentStream = endpoint;
+        resolvedStream = stream;
+    }
+
+    /// <summary>
+    /// The properties directly under BaseURL, one per stream; empty when nothing has been parsed or
+    /// the section is absent. Listing and selecting streams both go through here, so every listed
+    /// name can be selected.
+    /// </summary>
+    private static IEnumerable<JProperty> StreamEntries()
+    {
+        var streams = parsed?["BaseURL"] as JObject;
+        if (streams == null)
+        {
+            return Enumerable.Empty<JProperty>();
+        }
+        return streams.Properties();
+    }
+
+    /// <summary>
+    /// Compares whole names instead of building a JSON path, so a dot in a stream name is an
+    /// ordinary character. Returns null when the stream has no entry.
+    /// </summary>
+    private static Endpoint FindStreamEndpoint(string stream)
+    {
+        var entry = StreamEntries().FirstOrDefault(p => p.Name == stream);
+        return entry?.Value.ToObject<Endpoint>();
     }
 
     private static JObject parsed = null;
     private static Endpoint baseUrlForCurrentStream = null;
+
+    // The name baseUrlForCurrentStream was resolved for, also when it fell back to the live set.
+    private static string resolvedStream = null;
     private static Endpoint liveEndPoint = null;
 
     /// <summary>
